The combat tests leave several promised behaviours unchecked. Nothing shows that the rocket button stops firing once rounds run out. Nothing shows that the sound setting silences rockets too. Nothing shows that shooting cannon or machine-gun wrecks earns nothing, or that enemy shell damage adds up over several hits. Nothing shows that machine guns hold fire while the game is paused. Restart is only shown to reset the launcher and the tanker count, not rounds, health, score and the destroyed targets.

A regression in any of these would pass the suite unnoticed. They should be covered by their own cases.

The suite drives level 1 through Play and Engine and reads the static counters on GameControllerScript. Much of what it checks is only the first step of a behaviour. The fire-button test proves that holding with zero rounds creates no new shell and leaves the count at 0, but nothing checks the rocket button in the same state. The rocket test only starts from a fresh level with 25 rounds and ends at 24. If the rocket path lacked the ammo check the cannon path has, the count could go negative or shells could keep appearing, and no test would notice.

So the first new case gives the level a single round by setting cannonRocket to 1, then touches the rocket button at 1105, 650, the same spot the existing rocket test uses. One rocket should fly, the count should drop to 0, one "sound: rocket" line should appear, and after a frame the label should read "Rocket :0". The existing test shows that label format with "Rocket :24". The case then waits 0.5 s, which the existing rocket test shows is enough for the shell to disappear, and touches again. Under the present file this situation is never reached. Under the new case it must leave the count at 0, no "Shell(Clone)" and still exactly one rocket sound. Waiting first matters: if the second touch came while the first shell still flew, a null check on Shell(Clone) could not tell an old shell from a new one.

The fire-button test has a smaller gap of the same kind. After the empty 2.1 s hold it checks the round count and the number of shells, but not the sound. A shot that played its sound before the ammo check would slip through. I add one assertion that "sound: cannon shot" stays at 3 and rewrite the comment above so it names that too.

The sound test today only toggles "Sound Status" around Play.Shoot on terrain, so it covers explosion and cannon-shot lines and nothing else. The rocket goes through a different path, the button touch, and that path could easily read the setting differently or not at all. While the setting is "True" I touch the rocket button and check that a shell exists but no "sound: rocket" line was logged. The shell check guards against the touch simply failing, which would make the silent result meaningless. Under "False" I touch again and expect exactly one rocket line. I also check the cannon-shot count reaching 2 after the third terrain shot. The current comment says the third shot "is heard again" but only checks the explosion. The comment is rewritten to mention the rocket.

One example shows how this test's counts move. With the setting unset, the first Shoot gives explosion 1 and cannon shot 1. Under "True" the second Shoot leaves both at 1, and the rocket leaves "sound: rocket" at 0. Under "False" the third Shoot brings explosion to 2 and cannon shot to 2, and the second rocket brings "sound: rocket" to 1. If the rocket ignored the setting, that first rocket would already read 1 and the test would fail where it should.

The target test already checks that shooting the tanker's wreck, OilTankerDestroy, leaves the score at 21. The cannon and machine-gun wrecks are spawned clones, and it is just as plausible that a wreck carries a tag that awards points again. After the tanker-wreck shot I shoot one "CannonWreck(Clone)" and the "MachineGunWreck(Clone)". The score must stay 21, the cannon count 2, and the machine gun, tanker and tank counts 1 each. Both cannon wrecks and the machine-gun wreck must still be there, so a wreck hit neither scores nor removes the wreck. The comment above grows to say this of all three wrecks, not only the tanker's. Play.Find already resolves the clone names in that test, so I assume Play.Shoot resolves them the same way.

Restart is the largest gap. Two tests show it resets the launcher's hit count, its destroyed flag and the tanker count. Nothing shows it restores the round count, health, XP, the cannon and machine-gun counts, or the destroyed objects. Because these are statics, they survive a scene reload unless something resets them on purpose. That is exactly the kind of bug a static counter invites. The new restart case spends a rocket and checks 24 right away, before any Play.Shoot, because I do not want to rely on whether Shoot spends rounds. It then destroys CannonNormal3 and the machine gun and takes one enemy shell. The expected state before the restart is 24 rounds, 5 + 3 = 8 XP and 98 health, with the cannon and machine-gun counts at 1. After Play.Restart the values of a fresh level are expected: 25 rounds, 100 health, 0 XP and both counts at 0. CannonNormal3 and MachineGun exist again and neither wreck is present. The case presses Space first because the enemy-shell test does so before taking a hit, and I keep the same order.

The restart case then shoots CannonNormal3 once more and expects XP of exactly 5 and a cannon count of 1. If XP were reset but the cannon's value were added to a stale total, or the reset ran too late, this gives 13 rather than 5, which is the number I name in the comment. It mirrors the tanker test's "1, not 2" reasoning. I do not press Space again after the restart, because this part only uses Play.Shoot. The target test shows Shoot works without dismissing the help screen.

Enemy-shell damage is only checked once, 100 to 98. A handler that set health to a fixed value, or that only counted the first hit, would pass. The new case loops five times. Each pass takes a fresh Play.EnemyShell, hits the player, and checks health at 100 − 2i and the vibrate count at i. It also checks that the shell is destroyed, using the same bool test the single-hit case uses. After the loop health should be 90. Under a buggy "first hit only" handler the second pass would still read 98 where 96 is expected, so the failure points at the right hit.

The pause test covers enemy tanks only. Machine guns run their own timers, and a timer driven by real time instead of scaled time would keep firing during a pause. The last case places the player 20 units along +z from the MachineGun post, the spot the existing machine-gun test shows to be in range, and runs 2 s to see at least one "sound: enemy machine gun" line. It pauses with Play.Pause, records the count, and runs 3 s. The count must not change even though the player is still in range. After Escape and 2 s more the count must grow. Checking the sound line rather than bullet clones avoids leftover bullets from before the pause, which could still exist and make a clone count ambiguous.

I considered folding these checks into the existing tests, as I do for the small sound and wreck assertions. But the restart, rocket-without-ammo, repeated-shell and machine-gun pause cases each need their own setup. Bolting them onto tests named for something else would make a failure hard to read. Where a check only extends what a test already claims, such as the silent empty hold, the wreck hits and the rocket under the sound setting, I keep it in place and fix the comment.

None of this loosens an existing assertion. Every current check stays as it is, and the new ones use only what the file already calls: Play.Level, Restart, Shoot, Pause, EnemyShell, Find, Count, Said and Drew, Engine.Touch, Key, Run, Frame and Hit, and the statics on GameControllerScript.

@@ -31,12 +31,13 @@
 		Engine.Frame();
 		Assert.True(shell.velocity.magnitude > speed);
 
-		// With no rounds left, another 2.1 s hold fires nothing: the count stays 0 and only the
-		// three earlier shells exist.
+		// With no rounds left, another 2.1 s hold fires nothing: the count stays 0, only the three
+		// earlier shells exist and no fourth cannon shot is heard.
 		GameControllerScript.cannonRocket = 0;
 		Engine.Touch(1180, 560, 2.1f);
 		Assert.Equal(0, GameControllerScript.cannonRocket);
 		Assert.Equal(3, Play.Count("Shell(Clone)"));
+		Assert.Equal(3, Play.Said("sound: cannon shot"));
 	}
 
 	[Fact]
@@ -44,16 +45,23 @@
 	{
 		Play.Level();
 		// The first shot, with the setting unset, is heard. The second, under "True", adds neither
-		// an explosion nor a cannon-shot line. The third, under "False", is heard again.
+		// an explosion nor a cannon-shot line, and a rocket fired under "True" is silent too while
+		// its shell still flies. The third shot and a second rocket, under "False", are heard again.
 		Play.Shoot("Terrain");
 		Assert.Equal(1, Play.Said("sound: explosion"));
 		PlayerPrefs.SetString("Sound Status", "True");
 		Play.Shoot("Terrain");
 		Assert.Equal(1, Play.Said("sound: explosion"));
 		Assert.Equal(1, Play.Said("sound: cannon shot"));
+		Engine.Touch(1105, 650);
+		Assert.NotNull(Play.Find("Shell(Clone)"));
+		Assert.Equal(0, Play.Said("sound: rocket"));
 		PlayerPrefs.SetString("Sound Status", "False");
 		Play.Shoot("Terrain");
 		Assert.Equal(2, Play.Said("sound: explosion"));
+		Assert.Equal(2, Play.Said("sound: cannon shot"));
+		Engine.Touch(1105, 650);
+		Assert.Equal(1, Play.Said("sound: rocket"));
 	}
 
 	[Fact]
@@ -71,6 +79,29 @@
 		// The rocket's shell is gone within half a second.
 		Engine.Run(0.5f);
 		Assert.Null(Play.Find("Shell(Clone)"));
+	}
+
+	[Fact]
+	public void RocketButtonFiresNothingOnceAmmoRunsOut()
+	{
+		Play.Level();
+		// With the last round left, one rocket flies, the count drops to 0 and the label reads
+		// "Rocket :0".
+		GameControllerScript.cannonRocket = 1;
+		Engine.Touch(1105, 650);
+		Assert.Equal(0, GameControllerScript.cannonRocket);
+		Assert.NotNull(Play.Find("Shell(Clone)"));
+		Assert.Equal(1, Play.Said("sound: rocket"));
+		Engine.Frame();
+		Assert.True(Play.Drew("label", "Rocket :0"));
+
+		// Once that shell is gone, another touch with no rounds left fires nothing: the count does
+		// not go below 0, no shell appears and no second rocket is heard.
+		Engine.Run(0.5f);
+		Engine.Touch(1105, 650);
+		Assert.Equal(0, GameControllerScript.cannonRocket);
+		Assert.Null(Play.Find("Shell(Clone)"));
+		Assert.Equal(1, Play.Said("sound: rocket"));
 	}
 
 	[Fact]
@@ -101,9 +132,17 @@
 		Assert.Equal((1, 1, 1), (GameControllerScript.machineGunDestroyedCount, GameControllerScript.oilTankerDestroyedCount, GameControllerScript.tankDestroyedCount));
 		// 21 = cannon 5 + cannon 5 + machine gun 3 + tanker 3 + tank 5.
 		Assert.Equal(5 + 5 + 3 + 3 + 5, GameControllerScript.xpPoint);
-		// Hitting a tanker's wreck earns nothing, so the total stays 21.
+		// Hitting a wreck earns nothing and counts no second kill, whether it is the tanker's, a
+		// cannon's or the machine gun's, so the total stays 21 and the wrecks stay where they are.
 		Play.Shoot("OilTankerDestroy");
 		Assert.Equal(21, GameControllerScript.xpPoint);
+		Play.Shoot("CannonWreck(Clone)");
+		Play.Shoot("MachineGunWreck(Clone)");
+		Assert.Equal(21, GameControllerScript.xpPoint);
+		Assert.Equal(2, GameControllerScript.cannonGunDestroyedCount);
+		Assert.Equal((1, 1, 1), (GameControllerScript.machineGunDestroyedCount, GameControllerScript.oilTankerDestroyedCount, GameControllerScript.tankDestroyedCount));
+		Assert.Equal(2, Play.Count("CannonWreck(Clone)"));
+		Assert.NotNull(Play.Find("MachineGunWreck(Clone)"));
 	}
 
 	[Fact]
@@ -142,6 +181,40 @@
 	}
 
 	[Fact]
+	public void RestartRestoresRoundsHealthScoreAndTargets()
+	{
+		Play.Level();
+		Engine.Key(KeyCode.Space);
+		// Before the restart the player spends a rocket, destroys a cannon and the machine gun and
+		// takes one enemy shell: 24 rounds, 5 + 3 = 8 XP and 100 − 2 = 98 health.
+		Engine.Touch(1105, 650);
+		Assert.Equal(24, GameControllerScript.cannonRocket);
+		Play.Shoot("CannonNormal3");
+		Play.Shoot("MachineGun");
+		Engine.Hit(Play.EnemyShell(), Play.Player);
+		Assert.Equal(5 + 3, GameControllerScript.xpPoint);
+		Assert.Equal(98, GameControllerScript.maxHealth);
+		Assert.Equal((1, 1), (GameControllerScript.cannonGunDestroyedCount, GameControllerScript.machineGunDestroyedCount));
+
+		// Restart brings back the 25 rounds and 100 health of a fresh level, clears the score and
+		// the kill counts, and puts the destroyed targets back without their wrecks.
+		Play.Restart();
+		Assert.Equal(25, GameControllerScript.cannonRocket);
+		Assert.Equal(100, GameControllerScript.maxHealth);
+		Assert.Equal(0, GameControllerScript.xpPoint);
+		Assert.Equal((0, 0), (GameControllerScript.cannonGunDestroyedCount, GameControllerScript.machineGunDestroyedCount));
+		Assert.NotNull(Play.Find("CannonNormal3"));
+		Assert.NotNull(Play.Find("MachineGun"));
+		Assert.Equal(0, Play.Count("CannonWreck(Clone)"));
+		Assert.Null(Play.Find("MachineGunWreck(Clone)"));
+
+		// The score then counts from 0 again, so a cannon after the restart is worth 5, not 13.
+		Play.Shoot("CannonNormal3");
+		Assert.Equal(5, GameControllerScript.xpPoint);
+		Assert.Equal(1, GameControllerScript.cannonGunDestroyedCount);
+	}
+
+	[Fact]
 	public void EnemyTanksChaseStopFireAndHoldWhilePaused()
 	{
 		Play.Level();
@@ -186,6 +259,24 @@
 	}
 
 	[Fact]
+	public void EnemyShellsTakeTwoHealthEachAndVibrateEachTime()
+	{
+		Play.Level();
+		Engine.Key(KeyCode.Space);
+		// Every enemy shell takes another 2: after hit i health is 100 − 2i, so five hits leave 90,
+		// and each hit logs its own vibrate line and removes its shell.
+		for (int i = 1; i <= 5; i++)
+		{
+			GameObject shell = Play.EnemyShell();
+			Engine.Hit(shell, Play.Player);
+			Assert.Equal(100 - 2 * i, GameControllerScript.maxHealth);
+			Assert.Equal(i, Play.Said("vibrate"));
+			Assert.False(shell);
+		}
+		Assert.Equal(90, GameControllerScript.maxHealth);
+	}
+
+	[Fact]
 	public void MachineGunsAimAndFireNearTheirTargetEveryFourteenthBulletHurts()
 	{
 		Play.Level();
@@ -217,6 +308,29 @@
 			Engine.Hit(Play.Find("MachineGunBullet(Clone)"), Play.Player);
 		}
 		Assert.Equal(98, GameControllerScript.maxHealth);
+	}
+
+	[Fact]
+	public void MachineGunsHoldFireWhilePaused()
+	{
+		Play.Level();
+		Engine.Key(KeyCode.Space);
+		GameObject post = Play.Find("MachineGun");
+		// Placed 20 units along +z from the post, the player is in range and the gun fires within
+		// 2 s.
+		Play.Player.transform.position = post.transform.position + new Vector3(0, 0, 20);
+		Engine.Run(2);
+		Assert.NotEqual(0, Play.Said("sound: enemy machine gun"));
+
+		// Paused for 3 s, the gun fires no more although the player stays in range. After Escape
+		// resumes play it fires again within 2 s.
+		Play.Pause();
+		int shots = Play.Said("sound: enemy machine gun");
+		Engine.Run(3);
+		Assert.Equal(shots, Play.Said("sound: enemy machine gun"));
+		Engine.Key(KeyCode.Escape);
+		Engine.Run(2);
+		Assert.True(Play.Said("sound: enemy machine gun") > shots);
 	}
 
 	[Fact]
